A parameter-group-create section does not come back from a read/write cycle byte for byte. Reading keeps only the five known fields and drops every other bit of the three client data words. Writing puts zeros in those places.

A stream that ends inside the last three bytes is also accepted without complaint, and the read goes on from a misaligned position.

Unused bits read from a file should survive a round trip and be visible in the section's tree view. A short section should be reported as an error. A failed read of these 12 bytes should leave the section unchanged. Newly built sections must still write exactly what they write today.

Today DeSerialize takes twelve bytes apart field by field and keeps only UffSource, GroupHide, HiParamIndex, Group and LoParamIndex. It throws away the upper sixteen bits of word 0, bits 1 to 15 of word 1, and the three bytes that follow LoParamIndex in word 2. It then calls BuildClientData, which rebuilds the words only from the properties. Every bit the section does not model is therefore lost on read. Serialize also calls BuildClientData, so a section that was read and then written comes out with zeros where the file had something else. The comments say this plainly ("ignored on read and written back as zero", "BuildClientData writes them as zero"). For a tool that edits files, though, it is silent data loss.

Take an input whose twelve bytes are 01 02 34 12 01 00 09 03 01 AA BB CC. The present code reads UffSource 2, discards 0x1234, takes word 1's low half 0x0001 (so GroupHide is true), then HiParamIndex 9, Group 3, LoParamIndex 1, and skips AA BB CC. ClientData becomes 0x201, 0x03090001 and 0x1. With the change it becomes 0x12340201, 0x03090001 and 0xCCBBAA01, which is the input again, since byte 0 of word 0 is already 1 in the input. That byte is still written as 1, as the comment above its read already states. I leave it alone on purpose: it is fixed by BuildClientData rather than left unused, and changing it would change what the tool writes for every section.

There is a second flaw in the same block. The final reader.ReadBytes(3) does not throw when the stream ends early; it returns a shorter array. A stream that stops one or two bytes into word 2 is therefore accepted, BuildClientData runs, and base.DeSerialize continues from the wrong position. I check the length and throw an EndOfStreamException. Because that throw sits inside the existing try, it goes through Globals.Error with the same "UffParGroupCreate:" prefix as every other failure here. A container test already expects that prefix on a cut group, and it keeps holding.

The catch comment also describes a weak spot. An exception part-way through leaves whatever properties were already assigned with their new values. Since I am restructuring the read anyway, I read all twelve bytes into locals first and assign the properties and the kept bits only after the length check passes. A short read then leaves the section exactly as it was. A failure inside base.DeSerialize still comes after the assignments, so that case is unchanged. I rewrite the catch comment to say exactly this, because the old wording would otherwise be partly false.

For storage I keep the unused bits in three private uint fields, already shifted to their positions within their words. Three masks describe which bits are unused: 0xFFFF0000 for word 0, 0x0000FFFE for word 1 and 0xFFFFFF00 for word 2. BuildClientData then only has to OR each field, masked, into its word after the known fields are placed. The masks also guarantee that a kept bit can never overwrite UffSource, GroupHide, HiParamIndex, Group, LoParamIndex or the fixed 1 in byte 0, whatever the fields hold.

A simpler idea would be to keep the whole twelve bytes and write them back verbatim. The properties are public and settable, though. After a caller changes Group, a verbatim copy would either ignore the change or need merging logic anyway. Keeping only the unused bits and letting BuildClientData own the known fields keeps one source of truth for each bit. The Serialize comment, which exists to make property changes reach ClientData, stays correct.

Word 1 needs a little care. The existing code reads its low half as a signed short and passes that to Globals.GetBits for bit 0. I keep that call as it is, so the hide flag is decided exactly as today. For the kept bits I cast the short to ushort before widening to uint, so a set bit 15 does not sign-extend into the HiParamIndex and Group bytes. The mask then drops bit 0, which GroupHide owns. Word 0's upper half is read with ReadUInt16 and shifted left sixteen. The three word-2 bytes are shifted to bits 8, 16 and 24, matching the little-endian order in which the reader has taken the other fields.

Constructed sections start with all three fields at zero. BuildClientData therefore produces the same words as before for every section built through the constructor, such as the blank one the container creates or the (3, 1, 9, true, 2) section in the round-trip test. Those results do not move.

The tree view should not hide the kept bits. Otherwise a user sees a section that looks identical to a freshly made one yet writes different bytes. GetNode gains a second child under the section node, listing the three kept words in hex. It appears only when any kept bit is non-zero, so sections without such bits show the same two-level tree as today. A small public HasReservedBits property decides this. It is useful to callers that want to know whether a section carries data the tool does not interpret.

NodeInfo itself I leave untouched, including its odd constant in the section type line. Changing its text is a separate matter from preserving bits, and other code or tests may compare it.

The summary on BuildClientData only covers word 1 and one example for word 0. I extend it to say where the kept bits go. The comments in DeSerialize that promised zeros now say the bits are kept. The comment on byte 0 of word 0 stays as it is, because that byte is still discarded and rewritten as 1.

A test should pin the example above. Reading those twelve bytes and writing them again should give 01 02 34 12 01 00 09 03 01 AA BB CC. A section built by the constructor should still write 01 02 00 00 01 00 09 03 01 00 00 00 for (3, 1, 9, true, 2), reading the arguments as Group, LoParamIndex, HiParamIndex, GroupHide, UffSource. Cutting a stream after ten or eleven bytes should now raise the prefixed error instead of going on. A section whose read failed that way should still hold its previous property values, and GetNode should grow the extra child only for the example with kept bits.

One more edge: bit 15 of word 1 set alone, input bytes 00 80 in that position. With the present code GroupHide is false and the bit vanishes. With the new code GroupHide is still false, the kept word 1 is 0x00008000, and the written word 1 carries 0x8000 next to the HiParamIndex and Group bytes without disturbing them.

@@ -21,6 +21,21 @@
 
         private byte uffSource;
 
+        // Bits of the three client data words that the section does not interpret. They are kept
+        // from the last successful read so that a section read from a file is written back as it
+        // was; a section built by the constructor starts with all of them zero.
+        private const uint Word0ReservedMask = 0xFFFF0000u;
+
+        private const uint Word1ReservedMask = 0x0000FFFEu;
+
+        private const uint Word2ReservedMask = 0xFFFFFF00u;
+
+        private uint reservedWord0;
+
+        private uint reservedWord1;
+
+        private uint reservedWord2;
+
 
         public UffParGroupCreate(byte group, byte loParamIndex, byte hiParamIndex, bool groupHide, byte uffSource)
         {
@@ -75,29 +90,63 @@
         {
             try
             {
+                // All 12 bytes are read into locals first and stored only afterwards, so that a
+                // stream that ends early leaves this section as it was.
                 // Word 0, byte 0: discarded on read, because BuildClientData always writes 1
                 // there.
                 reader.ReadByte();
-                UffSource = reader.ReadByte();
-                // Word 0, upper 16 bits: ignored on read and written back as zero.
-                reader.ReadInt16();
-                // Word 1, low 16 bits: only the hide flag is taken from them.
+                byte source = reader.ReadByte();
+                // Word 0, upper 16 bits: not interpreted, kept so they are written back as read.
+                uint word0High = reader.ReadUInt16();
+                // Word 1, low 16 bits: bit 0 is the hide flag, bits 1 to 15 are kept as read.
                 var clientData = reader.ReadInt16();
-                GroupHide = Globals.GetBits(clientData, 0, 1) == 1;
-                HiParamIndex = reader.ReadByte();
-                Group = reader.ReadByte();
-                LoParamIndex = reader.ReadByte();
-                // The three bytes after LoParamIndex finish word 2; BuildClientData writes them as
-                // zero.
-                reader.ReadBytes(3);
+                bool hide = Globals.GetBits(clientData, 0, 1) == 1;
+                byte hi = reader.ReadByte();
+                byte grp = reader.ReadByte();
+                byte lo = reader.ReadByte();
+                // The three bytes after LoParamIndex finish word 2 and are kept as read.
+                // ReadBytes returns fewer bytes at the end of the stream instead of throwing.
+                byte[] word2High = reader.ReadBytes(3);
+                if (word2High.Length != 3)
+                {
+                    throw new EndOfStreamException("Section ends inside client data word 2.");
+                }
+
+                UffSource = source;
+                GroupHide = hide;
+                HiParamIndex = hi;
+                Group = grp;
+                LoParamIndex = lo;
+                reservedWord0 = word0High << 16;
+                reservedWord1 = (uint)(ushort)clientData & Word1ReservedMask;
+                reservedWord2 = (uint)word2High[0] << 8 | (uint)word2High[1] << 16 | (uint)word2High[2] << 24;
                 BuildClientData();
                 base.DeSerialize(reader);
             }
             catch (Exception e)
             {
-                // The exception is reported, not rethrown, so properties read before the failure
-                // keep their new values.
+                // The exception is reported, not rethrown. Properties of this section change only
+                // after all 12 bytes are read, but a failure in base.DeSerialize comes after they
+                // are set and leaves the new values in place.
                 Globals.Error("UffParGroupCreate:" + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// True when the last read found non-zero bits in the parts of the client data words that
+        /// the section does not interpret. Such bits are written back unchanged.
+        /// </summary>
+        public bool HasReservedBits => (reservedWord0 & Word0ReservedMask) != 0 ||
+                                       (reservedWord1 & Word1ReservedMask) != 0 ||
+                                       (reservedWord2 & Word2ReservedMask) != 0;
+
+        private string ReservedInfo
+        {
+            get
+            {
+                return $"Reserved Word0:0x{reservedWord0 & Word0ReservedMask:X8}" + Environment.NewLine +
+                       $"Reserved Word1:0x{reservedWord1 & Word1ReservedMask:X8}" + Environment.NewLine +
+                       $"Reserved Word2:0x{reservedWord2 & Word2ReservedMask:X8}";
             }
         }
 
@@ -115,13 +164,16 @@
 
         /// <summary>
         /// Word 1 holds GroupHide in bit 0, HiParamIndex in bits 16 to 23 and Group in bits 24 to
-        /// 31. For example, UffSource 2 gives word 0 = 0x201.
+        /// 31. For example, UffSource 2 gives word 0 = 0x201. Bits 16 to 31 of word 0, bits 1 to
+        /// 15 of word 1 and bits 8 to 31 of word 2 come from the last read and are zero for a
+        /// section built by the constructor.
         /// </summary>
         private void BuildClientData()
         {
             ClientData = new uint[3];
             ClientData[0] = 1u;
             ClientData[0] |= (uint)UffSource << 8;
+            ClientData[0] |= reservedWord0 & Word0ReservedMask;
             if (GroupHide)
             {
                 ClientData[1] = 1u;
@@ -133,7 +185,9 @@
 
             ClientData[1] |= (uint)HiParamIndex << 16;
             ClientData[1] |= (uint)Group << 24;
+            ClientData[1] |= reservedWord1 & Word1ReservedMask;
             ClientData[2] = LoParamIndex;
+            ClientData[2] |= reservedWord2 & Word2ReservedMask;
         }
 
         public override UffTreeNode GetNode()
@@ -141,6 +195,12 @@
             UffTreeNode currentNode = new UffTreeNode(NodeName, "");
             UffTreeNode childNode = new UffTreeNode("", NodeInfo);
             currentNode.AddChildNode(childNode);
+            if (HasReservedBits)
+            {
+                UffTreeNode reservedNode = new UffTreeNode("", ReservedInfo);
+                currentNode.AddChildNode(reservedNode);
+            }
+
             return currentNode;
         }
     }
